The cancellation dialog limits how long the typed reason may be, but nothing tells the user about that limit. Someone writing a longer explanation finds out only when the box stops taking characters, perhaps mid-sentence. Show how many characters are still available while the reason is being written, and make it stand out once none are left, so the text can be worded to fit.

The constructor keeps the declaration id and the preview text, calls InitializeComponent and fills cmbQSTO14 with a blank entry, "omyl" and "zvláštní okolnosti". After that the dialog is ready, and none of this tells the user how much room the reason has. The limit itself belongs to the memo editor, as txtDůvodStorna.Properties.MaxLength. An editor with such a limit simply ignores further typing, so the first sign of it is a key press that does nothing. That is awkward for a text meant to justify a request, because the user then has to go back and shorten what is already written.

I want a small label that counts down as the user types. It takes the limit from txtDůvodStorna.Properties.MaxLength instead of repeating the number, so the count and the editor cannot drift apart if the limit is ever changed in the designer code. A fixed hint stating the maximum would be simpler, but it would leave the user to do the counting. A message once the box is full would come too late to help with wording. The constructor already completes the combo box after InitializeComponent, so building the label there follows the same pattern, and by then the positions of cmbQSTO14 and lblQSTO14 are known. The label goes just right of the combo box, level with the existing caption.

Suppose the limit is 100 and the user has typed 40 characters. Under the present lines the dialog shows nothing about length; under the new ones the label reads "Zbývá znaků: 60". At 100 characters the present dialog is still silent, while the label reads "Zbývá znaků: 0" and turns red. Deleting one character brings it to 1 and restores the default colour, because the colour is set on every refresh and not only when the limit is reached.

The count is refreshed once in the constructor, so an empty reason shows the whole limit from the start, and afterwards on each EditValueChanged of the memo. Since txtDůvodStorna is public, opening code could also fill in a reason before showing the dialog, and the same event covers that. MaxLength restrains typing but probably not a value assigned from code, so a prefilled reason could exceed the limit. I let the number go negative in that case, since it then says how much has to be cut, and the red colour applies as well. A line break in the memo normally takes two characters of Text, so the count drops by two there.

Nothing changes for the code that opens the dialog: the constructor signature, the combo entries and their order stay as they are, and the new label is private. A test should pin down three states of the label: the full limit for an empty reason, the exact difference after some text is set, and zero in red at the limit, followed by a return to the default colour once the text gets shorter.

@@ -58,6 +58,10 @@
 		/// </summary>
 		public DevExpress.XtraEditors.ComboBoxEdit cmbQSTO14;
 		private DevExpress.XtraEditors.LabelControl lblQSTO14;
+		/// <summary>
+		/// Shows how many characters still fit into the reason, to the right of cmbQSTO14.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl lblZbývá;
 		private string Report;
 
 		/// <summary>
@@ -79,6 +83,30 @@
 			cmbQSTO14.Properties.Items.Add("omyl");
 			cmbQSTO14.Properties.Items.Add("zvláštní okolnosti");
 
+			// Počet zbývajících znaků důvodu
+			lblZbývá = new DevExpress.XtraEditors.LabelControl();
+			lblZbývá.Name = "lblZbývá";
+			lblZbývá.Location = new System.Drawing.Point(cmbQSTO14.Right + 12, lblQSTO14.Top);
+			Controls.Add(lblZbývá);
+			txtDůvodStorna.EditValueChanged += new EventHandler(txtDůvodStorna_EditValueChanged);
+			ZobrazZbývá();
+		}
+
+		private void txtDůvodStorna_EditValueChanged(object sender, EventArgs ea)
+		{
+			ZobrazZbývá();
+		}
+
+		/// <summary>
+		/// Refreshes the remaining character count and turns it red once the limit is reached. The
+		/// count is negative when the opening code has set a reason longer than the limit.
+		/// </summary>
+		private void ZobrazZbývá()
+		{
+			int zbývá = txtDůvodStorna.Properties.MaxLength - txtDůvodStorna.Text.Length;
+			lblZbývá.Text = "Zbývá znaků: " + zbývá.ToString();
+			// Color.Empty returns the label to its default colour.
+			lblZbývá.Appearance.ForeColor = zbývá > 0 ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
 		}
 
 		/// <summary>
